A view's UnmappedProperties keeps only values that are primitive or managed object references, or arrays of these. Strings, enum values and date-times are silently dropped, along with arrays of strings. So a caller who asks for a property such as a guest OS name, an overall status or a boot time gets nothing back, even though the property collector returned the value. The view should keep these plain values, and arrays of them, as they were returned. Data objects should still be left out, and references should still be wrapped as they are now.

PopulateManagedEntityView turns the propSet of an ObjectContent into a dictionary. It reads name and parent itself and lets the subclass read its own fields through PopulateView. It then walks every returned property whose name is not in GetMappedProperties. For each value it takes the runtime type, or the element type when the value is an IEnumerable that has one. Only two outcomes store anything: type.IsPrimitive, which stores the value as it is, and type == typeof(ManagedObjectReference), which wraps the value. Everything else is dropped without a trace.

The IsPrimitive test is narrow. In .NET it is true only for the numeric types other than decimal, bool and char. It is false for string, for every enum and for DateTime. Those are exactly the shapes most scalar vSphere properties take once the property collector deserializes them: names and descriptive texts are strings, status values are probably enums in the generated Vim25Api types, and times such as boot times are DateTime. The existing comment admits the string case: a string has no element type, is not primitive, and is treated like a data object.

Take a concrete input. Suppose UpdateViewData("config.guestFullName", "overallStatus") comes back with the string "Ubuntu Linux (64-bit)" and the enum value green. Today the string's type is string, which has no element type and is not primitive, so it is skipped. The enum's type is not primitive either, so it is skipped. UnmappedProperties gains nothing from that refresh, and the caller cannot tell whether the property was absent or simply discarded. With the new check, both keys are stored with those exact values. An int[] such as {1, 2} is stored today and stays stored. A string[] is dropped today, because its element type string fails IsPrimitive, and is kept afterwards.

I want one place that decides what counts as a simple value, so I am adding a private static helper that takes the already-resolved type. It accepts primitives, string, DateTime and enums. Because it receives the element type for arrays, arrays of these are covered by the same rule with no second branch. Keeping it static and private means no subclass has to know about it. It also has no interaction with the virtual GetMappedProperties that subclasses like DatastoreView and HostSystemView override.

I considered widening the check to any value type, using IsValueType. That would pull in decimal and Guid, which is harmless. But it would also pull in any generated struct, and the point of leaving data objects out is to avoid storing deep graphs in a flat bag. A short, explicit list is easier to reason about. I also considered special-casing strings before the IEnumerable check. That turns out to be unnecessary: type.GetElementType() on string returns null, so the ?? fallback already leaves type as string. The new test then stores the whole string, not its characters. I will note that in the comment so nobody "fixes" it later.

Managed object references stay on their own branch, after the new check. A ManagedObjectReference is none of primitive, string, DateTime or enum, so the helper never claims it, and the wrapping behaviour, including the lazy Select for arrays, is unchanged. The name and parent handling above the loop is untouched, and so is the filtering by GetMappedProperties. Any property a subclass maps itself still never reaches UnmappedProperties.

The one visible change for callers is that UnmappedProperties can now hold more keys, with values of type string, string[], enum, enum arrays, DateTime and DateTime[]. Code that enumerates the dictionary and casts values blindly to numeric or bool types could meet these. That is the point of the request, but it is worth stating in the documentation of the property. I am adding a summary there describing what the dictionary holds. I am also correcting the file header, which currently says values are kept only when primitive or a reference, and rewriting the loop comment, whose claim about strings becomes false.

The refresh semantics do not move. UnmappedProperties is still never cleared, so a key read earlier survives a partial refresh that does not return it. Now that applies to string and enum keys too, which the loop comment should keep saying. A null value would still fail at GetType() as it does today. The collector normally omits unset properties rather than returning null, and this work is not about that path, so I leave it.

A test should build an ObjectContent with name, parent and four unmapped properties: a string, an enum value, a DateTime and a string[]. It should also include one data-object property and one ManagedObjectReference. After construction through a minimal subclass, the test should check that the four simple keys hold the original values. The string must be stored as the same string, not split into characters. The data-object key must be absent, and the reference key must hold a VSphereManagedObjectReference. A second case should pass an int[] and confirm it is still stored unchanged.

@@ -2,8 +2,8 @@
  * Base for views of vSphere managed objects built from a property collector result. The
  * constructor stores the service handles and then fills the view from an ObjectContent: the
  * reference, name and parent here, subclass fields through the abstract PopulateView, and into
- * UnmappedProperties each other returned property whose value is primitive or a managed object
- * reference, or an array of these. UpdateViewData reads the object again through
+ * UnmappedProperties each other returned property whose value is primitive, a string, an enum, a
+ * DateTime or a managed object reference, or an array of these. UpdateViewData reads the object again through
  * VSphereUtilities.RetrieveProperties and repeats the same population, so a view is refreshed in
  * place.
  */
@@ -45,6 +45,11 @@
 
         public IManagedObjectReference Parent { get; private set; }
 
+        /// <summary>
+        /// Properties returned for the object that the view does not map to its own members.
+        /// Primitive, string, enum and DateTime values, and arrays of these, are kept as they were
+        /// returned; managed object references are wrapped; data objects are left out.
+        /// </summary>
         public Dictionary<string, object> UnmappedProperties { get; private set; }
 
         protected VimPortType Service { get; private set; }
@@ -95,6 +100,19 @@
 
         protected abstract void PopulateView(ObjectContent objectContent);
 
+        /// <summary>
+        /// Decides whether a property value of the given type, or of the given array element type,
+        /// is a plain value that UnmappedProperties keeps as it is: a primitive, a string, an enum
+        /// or a DateTime. Data objects and managed object references are not plain values.
+        /// </summary>
+        private static bool IsSimpleValueType(Type type)
+        {
+            return type.IsPrimitive
+                || type == typeof(string)
+                || type == typeof(DateTime)
+                || type.IsEnum;
+        }
+
         private void PopulateManagedEntityView(ObjectContent objectContent)
         {
             this.MoRef = new VSphereManagedObjectReference(objectContent.obj);
@@ -122,8 +140,9 @@
 
             // UnmappedProperties is never cleared, so keys from an earlier read remain after a
             // refresh unless the same key comes back. Arrays are judged by element type: an int[]
-            // has element type int and is stored as it is, while a string has no element type, is
-            // not primitive, and is left out like any data object.
+            // or a string[] is stored as it is. A string is enumerable but has no element type, so
+            // it is judged as a string and stored whole rather than as characters. Data objects,
+            // and arrays of them, are still left out.
             foreach (KeyValuePair<string, object> keyValuePair in dictionary.Where(kvp => !mappedProperties.Contains(kvp.Key)).ToDictionary(kvp => kvp.Key, kvp => kvp.Value))
             {
                 Type type = keyValuePair.Value.GetType();
@@ -133,7 +152,7 @@
                     type = type.GetElementType() ?? type;
                 }
 
-                if (type.IsPrimitive)
+                if (IsSimpleValueType(type))
                 {
                     UnmappedProperties[keyValuePair.Key] = keyValuePair.Value;
                 }
